A sampling-scheme indicator holds everything needed to decide whether a result passes: the low and high limits, their sign strings and the value type. Today it offers no way to apply them, so every place that shows or checks a result has to work out the comparison again. It also has to cope with strict and inclusive signs, full-width signs and results reported as "<x" below a detection limit. A limit indicator should judge a tested value against its own limits, and say plainly when no verdict can be given.

The entity is a plain SqlSugar mapping. It stores LowerValue and HigherValue as nullable floats, with LowSign and HighSign as free strings, and ValueType as free text. The ignored members TestedValue, TestedSymbol and TestedConclusion carry a result alongside the scheme row, but nothing in the class links them to the limits. Any pass or fail decision must therefore live in callers. It is probably repeated wherever results are shown, and each copy has to settle the same questions about signs and missing limits on its own.

The data already shows how the limits are meant to be read. A turbidity indicator is built with ValueType "限值指标", HigherValue 1 and HighSign "<=", and its requirement text is "≤1". A taste-and-odour indicator uses ValueType "标准值指标" with a textual StandardValue. Only the first kind can be judged numerically. So the judgement belongs to limit indicators, and anything else should give no verdict rather than a guess.

I want one method on the entity that takes a tested value and a tested symbol and returns a nullable bool: true for within the limits, false for outside, null when the data does not support a decision. A parameterless form reads TestedValue and TestedSymbol from the same object, because callers already fill those ignored members before handing the row around. I deliberately leave TestedConclusion alone. Its int encoding is defined elsewhere, next to WaterSampleResult.TestConclusion, and choosing codes here would risk clashing with stored data. Callers can map the bool to their own codes.

To avoid spreading string literals, I add two public constants for the value types the data uses, plus an ignored, read-only IsLimitIndicator property that compares the trimmed ValueType with the limit constant. The property carries IsIgnore like the other non-stored members, so the table mapping does not change. It is get-only, so the object initialisers used for projections and test fixtures are unaffected.

The limit signs need a single interpretation. For the high limit, "<" and full-width "＜" are strict, while "<=", "≤" and "≦" are inclusive. For the low limit the same holds with the mirrored characters. An empty or missing sign counts as inclusive, since a bare limit in a water standard normally means "not more than" or "not less than". A sign that matches none of these yields null from the method rather than an invented rule. A misspelt sign then shows up as "cannot judge" instead of a wrong verdict.

The tested symbol is the subtle part. An empty symbol or "=" means the value is the measurement itself. A "<" or "≤" symbol means the true value is at most the reported number, which is the usual way of reporting a result below a detection limit. ">" or "≥" means it is at least that number. I treat "<" and "<=" the same, as "true value ≤ reported value", and likewise for the upward symbols. That is weaker than the strict reading, so every verdict it produces stays correct. A strict symbol only loses a few borderline cases, which become null. An unrecognised symbol gives null.

For each limit the comparison then has three outcomes. With an exact value it is a plain comparison under the strict or inclusive sign. With a value bounded from below the limit, against a high limit, a within-bound value proves a pass, and otherwise the result is unknown. With a value bounded from below, exceeding the limit proves a fail, and otherwise the result is unknown. Rather than write the low-limit branch out separately, I mirror it: negating value, limit and direction turns "true ≥ L" into "−true ≤ −L". One code path then covers both limits and cannot drift between them.

The overall verdict combines the two limit checks. A missing limit counts as satisfied. Any false makes the whole result false, because a definite failure on one side is decisive even when the other side is unknown. Otherwise any null makes the result null, and only two passes give true. If neither limit is set, or there is no tested value, the method returns null immediately. The same happens when the indicator is not a limit indicator.

Some examples. The turbidity row has HigherValue 1 and HighSign "<=". A tested value of 1 with no symbol gives true, because 1 ≤ 1. A value of 1.2 gives false. A value of 0.5 with symbol "<" gives true, since the true value is at most 0.5. A value of 2 with symbol "<" gives null, since the true value could lie on either side of 1. Take a row with LowerValue 6.5, LowSign ">=", HigherValue 8.5 and HighSign "<=". A tested 7 gives true, while 6.4 gives false through the mirrored low check. A tested 5 with symbol ">" gives null, because it is below the low limit only as a lower bound. The taste row gives null for any input. Today none of these verdicts exist on the entity at all.

Some edge cases. Float rounding is not an issue for the stored limits shown, because both sides are floats compared directly. A ValueType with surrounding spaces still counts as a limit indicator because I trim it. A ValueType left empty while limits are set gives null. I chose that over guessing from the limits, because the value type is the documented switch between the two kinds.

Comments must stay true, so I also extend the sign and value-type summaries to describe the accepted spellings, and the TestedSymbol summary to explain its bounding meaning. The file header needs a sentence saying the class can now judge tested values and that TestedConclusion is still not set by it. Nothing a caller passes today changes meaning. The projection that builds StandardIndicators in the join and the test initialisers keep compiling, because only constants, a get-only ignored property and methods are new.

Tests should pin the inclusive boundary (1 against "<= 1" is true), the strict boundary (1 against "< 1" is false), the empty-sign default, and a full-width sign. They should also cover "<" results that pass, and those that turn null. Mirrored low-limit cases are needed both above and below the limit. Finally, the tests should show that a standard-value indicator, a missing tested value, a row without limits and an unknown sign or symbol each return null.

@@ -5,7 +5,8 @@
  * sort order. The IsIgnore members are never persisted. TestedValue, TestedSymbol,
  * TestedConclusion, IndicatorID and RecoreCode share names with members of WaterSampleResult and
  * WaterSampleRecord. TestedConclusion is a nullable int, whereas WaterSampleResult.TestConclusion
- * is a plain int.
+ * is a plain int. EvaluateLimit judges a tested value and symbol against the limits and signs of a
+ * 限值指标 indicator and returns null whenever no verdict follows; it never sets TestedConclusion.
  */
 using System;
 using SqlSugar;
@@ -18,6 +19,14 @@
     public class StandardIndicators:SugarBaseEntity
     {   
         /// <summary>
+        /// 限值指标的取值类型
+        /// </summary>
+        public const string LimitValueType = "限值指标";
+        /// <summary>
+        /// 标准值指标的取值类型
+        /// </summary>
+        public const string StandardValueType = "标准值指标";
+        /// <summary>
         /// id
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
@@ -58,12 +67,12 @@
         [SugarColumn(ColumnName = "高限")]
         public float? HigherValue { get; set; }
         /// <summary>
-        /// 高限符号
+        /// 高限符号。"<"、"＜" 为严格小于；"<="、"≤"、"≦" 或为空时按小于等于判定
         /// </summary>
         [SugarColumn(ColumnName = "高限符号")]
         public string HighSign { get; set; }
         /// <summary>
-        /// 低限符号
+        /// 低限符号。">"、"＞" 为严格大于；">="、"≥"、"≧" 或为空时按大于等于判定
         /// </summary>
         [SugarColumn(ColumnName = "低限符号")]
         public string LowSign { get; set; }
@@ -78,8 +87,9 @@
         [SugarColumn(ColumnName = "标准要求")]
         public string Remark { get; set; }
         /// <summary>
-        /// ValueType is stored in 取值类型 as free text. The blank line does not detach the attribute
-        /// from the property.
+        /// ValueType is stored in 取值类型 as free text, normally LimitValueType or StandardValueType.
+        /// Only LimitValueType rows are judged by EvaluateLimit. The blank line does not detach the
+        /// attribute from the property.
         /// </summary>
         [SugarColumn(ColumnName = "取值类型")]
 
@@ -90,12 +100,21 @@
         [SugarColumn(ColumnName = "排序")]
         public int Index { get; set; }
         /// <summary>
+        /// 是否为限值指标(取值类型去除首尾空白后为"限值指标"),不入库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsLimitIndicator
+        {
+            get { return string.Equals(ValueType == null ? null : ValueType.Trim(), LimitValueType, StringComparison.Ordinal); }
+        }
+        /// <summary>
         /// 化验结果
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public float? TestedValue { get; set; }
         /// <summary>
-        /// 化验符号
+        /// 化验符号。为空或 "=" 表示实测值；"<"、"<="、"＜"、"≤" 表示真值不大于化验结果(如低于检出限)；
+        /// ">"、">="、"＞"、"≥" 表示真值不小于化验结果
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string TestedSymbol { get; set; }
@@ -115,6 +134,95 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string RecoreCode { get; set; }
+
+        /// <summary>
+        /// 用本对象的 TestedValue、TestedSymbol 判定是否合格,见 EvaluateLimit(float?, string)
+        /// </summary>
+        public bool? EvaluateLimit()
+        {
+            return EvaluateLimit(TestedValue, TestedSymbol);
+        }
+
+        /// <summary>
+        /// 按低限、高限及其符号判定化验结果是否合格:true 合格,false 不合格,
+        /// null 无法判定(非限值指标、无化验结果、未设限值、符号无法识别或结果仅为界值而不能确定)
+        /// </summary>
+        public bool? EvaluateLimit(float? testedValue, string testedSymbol)
+        {
+            if (!IsLimitIndicator || !testedValue.HasValue)
+                return null;
+            if (!LowerValue.HasValue && !HigherValue.HasValue)
+                return null;
+            int? direction = SymbolDirection(testedSymbol);
+            if (!direction.HasValue)
+                return null;
+            bool? lowOk = true;
+            if (LowerValue.HasValue)
+                lowOk = CheckLimit(testedValue.Value, direction.Value, LowSign, LowerValue.Value, false);
+            bool? highOk = true;
+            if (HigherValue.HasValue)
+                highOk = CheckLimit(testedValue.Value, direction.Value, HighSign, HigherValue.Value, true);
+            if (lowOk == false || highOk == false)
+                return false;
+            if (lowOk == null || highOk == null)
+                return null;
+            return true;
+        }
+
+        /// <summary>
+        /// 化验符号的方向:0 实测值,-1 真值不大于结果,1 真值不小于结果,null 无法识别
+        /// </summary>
+        private static int? SymbolDirection(string symbol)
+        {
+            string s = symbol == null ? string.Empty : symbol.Trim();
+            if (s.Length == 0 || s == "=") return 0;
+            if (s == "<" || s == "<=" || s == "＜" || s == "≤") return -1;
+            if (s == ">" || s == ">=" || s == "＞" || s == "≥") return 1;
+            return null;
+        }
+
+        /// <summary>
+        /// 限值符号是否为严格比较;为空按非严格处理,无法识别返回 null
+        /// </summary>
+        private static bool? IsStrictSign(string sign, bool upper)
+        {
+            string s = sign == null ? string.Empty : sign.Trim();
+            if (s.Length == 0) return false;
+            if (upper)
+            {
+                if (s == "<" || s == "＜") return true;
+                if (s == "<=" || s == "≤" || s == "≦") return false;
+            }
+            else
+            {
+                if (s == ">" || s == "＞") return true;
+                if (s == ">=" || s == "≥" || s == "≧") return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判定单个限值;低限取相反数后按高限同样处理
+        /// </summary>
+        private static bool? CheckLimit(float value, int direction, string sign, float limit, bool upper)
+        {
+            bool? strict = IsStrictSign(sign, upper);
+            if (!strict.HasValue)
+                return null;
+            if (!upper)
+            {
+                value = -value;
+                limit = -limit;
+                direction = -direction;
+            }
+            bool within = strict.Value ? value < limit : value <= limit;
+            if (direction == 0)
+                return within;
+            if (direction < 0)
+                return within ? true : (bool?)null;
+            bool beyond = strict.Value ? value >= limit : value > limit;
+            return beyond ? false : (bool?)null;
+        }
     }
 
 }
